Every shop block already belongs to one colony, but the tracker cannot say how many shops a colony owns or where they stand. The only colony-aware questions it answers today are about landmarks, so anything wanting a colony's full set of shops has to search by position and discard the rest. Let callers ask for a colony's current number of shops and for their positions. The answers must follow shops being loaded, placed, replaced and removed. A colony without shops, or no colony at all, should simply give zero and no positions. Existing lookups and saved data must not change.

Ownership is recorded per shop: each NPCShop is built with a colony, and FilterLandmarkToColony compares that colony with the asking one. What is missing is the opposite direction. The Positions tracker is keyed by block position, so starting from a colony there is no direct route to its shops. I know the shop goal asks for the closest matching shop around an NPC, which answers a different question: it finds one shop within a radius, not the whole set.

The information needed passes through very few points. A shop enters the registry where the chunk store accepts the entity and Positions.TryAdd follows, once on load and once on placement. It leaves where Positions.TryRemove succeeds for an old shop type. If the colony's set of positions is maintained at exactly those three points, it follows the registry without any extra events or a periodic rebuild.

I considered answering the question on demand by walking everything in Positions and filtering with the existing colony predicate. That makes every count cost as much as the number of shops on the whole server, and it needs an enumeration on InstanceTracker that I would have to check for. A dictionary from colony to a set of positions gives the count directly and a listing proportional to that colony's own shops.

A plain integer per colony would be smaller, but it cannot supply positions and it is fragile. The result of Positions.TryAdd is ignored today, so nothing at the call site says whether the position was already held. With a counter, recording the same position twice for one colony inflates the total for good. With a HashSet the second add does nothing, so the number stays equal to the distinct positions recorded.

Take colony A with shops loaded at (10, 5, 10) and (40, 5, 12). Under the present lines both positions land in Positions with their NPCShop, and there is no member that turns A into the number 2. Under the new lines GetShopCount(A) returns 2, and CollectShopPositions(A, results) appends those two positions to the list it is given. The order is unspecified, because the set makes no promise about it, and the doc comment says so.

Replacement is the case most likely to go wrong. Suppose the block at (40, 5, 12) changes from one shop type to another and the new owner is colony B. The old shop is handled first, so the index must be cleared using the colony of the shop that was removed, not the one about to be added. TryRemove currently discards the removed shop; I take it from the out parameter instead and use its Colony. Afterwards A has 1 shop and B has 1. The variable is called removedShop because shop is already declared further down in the same method and the names would clash.

When a colony loses its last shop, I drop its dictionary entry as well. Otherwise the index would keep a Colony object and an empty set alive after nothing in the registry refers to them. The count reads the same either way, since a missing entry gives zero, so this only concerns what is held in memory.

A missing colony deserves a defined answer. The owner of a placed shop is the player's active colony, and a player probably does not always have one, so a caller could easily pass that value straight in. Looking up a null key in a Dictionary throws, so both queries test for null first: the count is 0 and the list is left as it was. Collecting appends rather than clears, which lets a caller gather several colonies into one list.

Chunks probably load on more than one thread, and queries may come from NPC work at the same time, though the threading still has to be checked. Dictionary and HashSet are not safe for concurrent writes, so every access to the index takes a lock on it. The lock covers only a few operations and never calls into the chunk store or Positions, so it cannot nest with whatever locking those use. Copying into the caller's list, rather than returning the live set, keeps the enumeration inside the lock.

Positions, the chunk entities and the landmark filter keep their present calls, and the index is rebuilt from loading, so nothing new is saved. The header and the comment about the two stores need to mention the index. A test should load two shops for one colony and expect 2 with both positions, replace one with another colony's shop and expect 1 and 1, then remove the remaining one and expect 0 for the first colony. It should also pin null to 0 and an untouched list, and check that a list which already holds an entry keeps it.

@@ -4,7 +4,9 @@
  * loads, the colony ID that SerializeToBytes wrote is read back; if there is no saved data, the
  * nearest recoverable colony is used. When a shop block is placed, the owner is the placing
  * player's active colony or the colony that placed it. Replacing or removing a shop block takes it
- * out of both stores. Landmark filtering keeps only the shops that belong to the asking colony.
+ * out of both stores. An index of positions per colony follows the same additions and removals, so
+ * that a colony's shops can be counted and listed. Landmark filtering keeps only the shops that
+ * belong to the asking colony.
  */
 using BlockEntities.Helpers;
 using System;
@@ -49,6 +51,11 @@
         public ItemTypes.ItemType[] Types { get; }
         public InstanceTracker<NPCShop> Positions { get; protected set; }
         public IEnumerable<ItemTypes.ItemType> TypesToRegister => Types;
+        /// <summary>
+        /// Shop positions grouped by owning colony; a colony without shops has no entry. Lock on it
+        /// for every access.
+        /// </summary>
+        readonly Dictionary<Colony, HashSet<Welremex.Vector3Int>> positionsByColony = new Dictionary<Colony, HashSet<Welremex.Vector3Int>>();
         public NPCShopTracker()
         {
             Positions = new InstanceTracker<NPCShop>(7);
@@ -80,11 +87,12 @@
             if (colony == null)
                 return;
             var shop = new NPCShop(colony);
-            // Positions is updated only when the chunk store accepts the add, so the two stores
-            // stay in step.
+            // Positions and the colony index are updated only when the chunk store accepts the add,
+            // so all of them stay in step.
             if (chunk.GetOrAllocateEntities().Add(blockPosition, shop))
             {
                 Positions.TryAdd(blockPosition, shop);
+                AddToColonyIndex(colony, blockPosition);
             }
         }
 
@@ -92,9 +100,10 @@
         {
             // The chunk entity is dropped only when the old type was a shop and the tracker really
             // held that position.
-            if (Types.ContainsByReference(typeOld, out _) && Positions.TryRemove(blockPosition, out _))
+            if (Types.ContainsByReference(typeOld, out _) && Positions.TryRemove(blockPosition, out NPCShop removedShop))
             {
                 chunk.GetEntities()?.Remove(blockPosition);
+                RemoveFromColonyIndex(removedShop.Colony, blockPosition);
             }
             if (Types.ContainsByReference(typeNew, out _))
             {
@@ -111,6 +120,7 @@
                 if (chunk.GetOrAllocateEntities().Add(blockPosition, shop))
                 {
                     Positions.TryAdd(blockPosition, shop);
+                    AddToColonyIndex(colony, blockPosition);
                 }
             }
         }
@@ -122,5 +132,49 @@
         /// passes.
         /// </summary>
         public static bool FilterLandmarkToColony(Colony colony, NPCShop shop) => shop != null && (object)shop.Colony == (object)colony;
+
+        /// <summary>
+        /// Number of shops the colony owns right now; zero for a null colony or one without shops.
+        /// </summary>
+        public int GetShopCount(Colony colony)
+        {
+            lock (positionsByColony)
+            {
+                return colony != null && positionsByColony.TryGetValue(colony, out var positions) ? positions.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends the position of every shop the colony owns to results, in no particular order.
+        /// Adds nothing for a null colony or one without shops.
+        /// </summary>
+        public void CollectShopPositions(Colony colony, List<Welremex.Vector3Int> results)
+        {
+            lock (positionsByColony)
+            {
+                if (colony != null && positionsByColony.TryGetValue(colony, out var positions))
+                    results.AddRange(positions);
+            }
+        }
+
+        void AddToColonyIndex(Colony colony, Welremex.Vector3Int blockPosition)
+        {
+            lock (positionsByColony)
+            {
+                if (!positionsByColony.TryGetValue(colony, out var positions))
+                    positionsByColony[colony] = positions = new HashSet<Welremex.Vector3Int>();
+                positions.Add(blockPosition);
+            }
+        }
+
+        void RemoveFromColonyIndex(Colony colony, Welremex.Vector3Int blockPosition)
+        {
+            lock (positionsByColony)
+            {
+                // The entry goes with the last shop, so the index does not keep the colony alive.
+                if (positionsByColony.TryGetValue(colony, out var positions) && positions.Remove(blockPosition) && positions.Count == 0)
+                    positionsByColony.Remove(colony);
+            }
+        }
     }
 }
